Pin control settings restored by a formatter skip the constructor, so saved data that lacks the pulse options or one of the pin states either fails to load or comes back with that part missing. Such data should load with the usual defaults, leaving stored values untouched.

The defaults for pulseOptions and the pin states are assigned only in the parameterless constructor. That covers a config created with new, which is how the settings editor makes one, but a runtime formatter builds the object without running any constructor. Whatever the saved data does not carry then stays at the bare field value, which is null for pulseOptions, onState, offState and unknownState. A stricter formatter goes further and refuses the data, because nothing marks these fields as allowed to be absent.

Take saved data that holds pin 4 and an action but no pulseOptions. Today it is either rejected or yields a config whose pulseOptions is null, and code that reads the pulse settings probably fails later, far from the load. With the change the same data gives pin 4, the stored action and a fresh PulseOptions, the low pulse of 0.1 seconds that a new config gets. If the data does hold pulseOptions with other values, those values win in both cases.

I want the constructor and the load path to share one set of defaults, so the assignments move into a private helper that both call. Hooking in with OnDeserializing rather than OnDeserialized matters: the defaults go in before the stored members are filled, so stored members simply overwrite them and I need no check per field. OptionalField on the four fields covers the strict formatters. Field names and types stay as they are, so data already saved keeps its layout. Initialisers on the fields would not help, since they are skipped together with the constructor.

I leave pin, deviceID, FriendlyName and action out of this. They say which pin the config is for and what it does, and inventing them on load would hide damaged data. A test should load data without pulseOptions and without each state and expect the constructor's defaults, then round-trip a customised config and expect its own values back. A serializer that does call the constructor gets the same defaults as before through the helper.

@@ -1,5 +1,6 @@
 using System;                          
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace SelvoRix
 {
@@ -37,19 +38,23 @@
         /// <summary>
         /// The configuration options for pulsing digitial pins.
         /// </summary>
+        [OptionalField]
         public PulseOptions pulseOptions;
 
         /// <summary>
         /// The pin state when it is high
         /// </summary>
+        [OptionalField]
         public PinState onState;
         /// <summary>
         /// the pin state when it is low
         /// </summary>
+        [OptionalField]
         public PinState offState;
         /// <summary>
         /// The pin state when it has not been read yet.
         /// </summary>
+        [OptionalField]
         public PinState unknownState;
         /// <summary>
         /// The settings here will be the default settings used
@@ -64,9 +69,23 @@
             pin = 0;
             deviceID = "";
             FriendlyName = "New Pin Control";
+            action = TelemetryAction.Toggle;
+            setOptionalDefaults();
+        }
+
+        // Formatters skip the constructor, so the defaults are set here before
+        // the stored values are filled in over them.
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            setOptionalDefaults();
+        }
+
+        // Sets the defaults for the settings that saved data may lack.
+        private void setOptionalDefaults()
+        {
             // Pulse defaults to a low pulse of 0.1 seconds.
             pulseOptions = new PulseOptions();        // sets the defualt
-            action = TelemetryAction.Toggle;
             // Each state gets its own PinState so changing one colour or label does not change the
             // others.
             unknownState = new PinState();
